The virtual cemetery takes necromance spending off its card count but never says what was spent. After a play, nothing tells the caller whether necromance went through or was skipped because the cemetery was too small. Later additions to the cemetery then blur the count further.

Let callers ask, per side, how many cards necromance has spent and how many times it has gone through since the field's starting point. Playing a card should also report how many cards that play spent, 0 if none. Copied fields carry these figures over, and a reset clears them. Existing counts must not change.

The cemetery already knows how much necromance has taken: _allySpent and _enemySpent grow whenever a Necromance tag goes through. The trouble is that both are private and their only outward trace is the subtraction inside Count. NecromanceWhenPlay returns void, and it steps over a tag silently when its condition fails, when its argument is zero or less, or when the side has too few cards. A caller scoring a line of play therefore sees a net number and has to guess how it came about.

Take an ally cemetery of five cards and a card whose single tag asks for 4. Today the play sets _allySpent to 4 and Count(true) gives 1. If two more ally cards are then added, Count(true) gives 3, and nothing in that 3 says that four cards were paid. With the change, NecromanceWhenPlay returns 4, the spent figure for the ally side is 4 and stays 4 after the two additions, and the number of necromances is 1. Count(true) still gives 1 and then 3.

Now take three ally cards and the same tag asking for 4. The guard Count(card.IsAlly) < spend holds, so the tag is skipped and Count(true) remains 3. At present the call looks just like a successful one to whoever made it. With the change it returns 0 and both figures stay at 0, so a play that failed to necromance can be told from one that worked without comparing counts around the call.

Comparing Count before and after would answer the question for one play, but it puts the bookkeeping on every caller and falls apart over a sequence in which cards keep arriving. The cemetery holds the totals already, so exposing them is the smaller step. I prefer GetNecromanceSpent to making the two fields public, because Count and the other queries take an isAlly flag and nobody outside should be able to write these numbers. Count can then read its deduction through the same method, which keeps the reported figure and the deducted figure from drifting apart.

The number of necromances needs state of its own, since a total cannot give it: one tag asking for 4 and two tags asking for 2 each both leave the total at 4. I add a counter per side next to the spent ones. It counts tags that go through, not cards played, so a card with two successful tags adds 2. I say so in the summary comment, because the other reading is just as natural and a caller could easily assume it.

Inside the loop the order of checks has to stay as it is. Each tag is evaluated after the previous one has spent its cards, and the count guard sees the reduced cemetery. With five cards and two tags asking for 3 each, the first goes through and the second finds only 2 left, so the play spends 3 in total. I therefore update the side's fields tag by tag as now and keep a local sum for the return value, rather than adding everything up and applying it at the end, which would change the outcome of the second tag.

The new counters must follow the old ones everywhere those are copied or cleared. The copying constructor takes over both spent values, so it has to take over both necromance counters too, or a field copied halfway through a simulation would report four cards spent in zero necromances. SaveAsInitial and ResetAllCemetery each zero the spent values with an identical line. Instead of repeating a second line in both, I move the clearing into one private method that handles all four numbers, so neither place can forget a pair.

For compatibility, the field code creates, fills, copies and saves the cemetery through members whose signatures do not change, and it also asks for a reanimate card, which this has nothing to do with. The one signature that moves is NecromanceWhenPlay, from void to int. A plain call statement that ignores the result still compiles. Only a use of the method as a void delegate would break; that is probably not done anywhere, but it is worth a quick search before merging.

Tests should pin the five-card and three-card cases above, including the return value and the unchanged Count, and the two-tag case where the second tag falls short. One more should spend on the enemy side and check that the ally figures stay at 0. Another should copy a cemetery after a necromance, compare both figures, then reset the copy and see them at 0 while the source keeps its own. A last one should call SaveAsInitial after a necromance and expect zeros, since that call marks a new starting point.

@@ -13,6 +13,8 @@
         private List<AIVirtualCard> _initialCards = new List<AIVirtualCard>();
         private int _allySpent;
         private int _enemySpent;
+        private int _allyNecromanceTimes;
+        private int _enemyNecromanceTimes;
 
         public AIVirtualCemetery()
         {
@@ -24,6 +26,8 @@
             _initialCards = new List<AIVirtualCard>(src._initialCards);
             _allySpent = src._allySpent;
             _enemySpent = src._enemySpent;
+            _allyNecromanceTimes = src._allyNecromanceTimes;
+            _enemyNecromanceTimes = src._enemyNecromanceTimes;
         }
 
         public void Add(AIVirtualCard card)
@@ -34,7 +38,7 @@
         internal void SaveAsInitial()
         {
             _initialCards = new List<AIVirtualCard>(_cards);
-            _allySpent = _enemySpent = 0;
+            ResetNecromance();
         }
 
         /// <summary>
@@ -42,28 +46,67 @@
         /// </summary>
         public int Count(bool isAlly)
         {
-            return System.Math.Max(0, _cards.Count(c => c.IsAlly == isAlly) - (isAlly ? _allySpent : _enemySpent));
+            return System.Math.Max(0, _cards.Count(c => c.IsAlly == isAlly) - GetNecromanceSpent(isAlly));
+        }
+
+        /// <summary>
+        /// Cemetery cards the side's necromance has spent since the initial state.
+        /// </summary>
+        public int GetNecromanceSpent(bool isAlly)
+        {
+            return isAlly ? _allySpent : _enemySpent;
+        }
+
+        /// <summary>
+        /// How many times the side's necromance has gone through since the initial state. Each
+        /// Necromance tag that spends cards counts once, so one card can count several times.
+        /// </summary>
+        public int GetNecromanceTimes(bool isAlly)
+        {
+            return isAlly ? _allyNecromanceTimes : _enemyNecromanceTimes;
         }
 
         public void ResetAllCemetery()
         {
             _cards = new List<AIVirtualCard>(_initialCards);
+            ResetNecromance();
+        }
+
+        /// <summary>
+        /// Forgets what necromance has spent and how many times it has gone through, on both sides.
+        /// </summary>
+        private void ResetNecromance()
+        {
             _allySpent = _enemySpent = 0;
+            _allyNecromanceTimes = _enemyNecromanceTimes = 0;
         }
 
         /// <summary>
         /// Spends the cemetery cards that card's Necromance tags ask for when it is played.
+        /// Returns how many cards this play spent, 0 when no necromance went through.
         /// </summary>
-        public void NecromanceWhenPlay(AIVirtualCard card, List<int> playPtn)
+        public int NecromanceWhenPlay(AIVirtualCard card, List<int> playPtn)
         {
             var field = card.SelfField;
+            int spent = 0;
             foreach (var tag in card.TagCollections.GetTags(AIPlayTagType.Necromance))
             {
                 if (!tag.CheckCondition(card, playPtn, field.ParamQuery, field)) continue;
                 int spend = (int)tag.EvalArg(card, playPtn, field.ParamQuery, field);
                 if (spend <= 0 || Count(card.IsAlly) < spend) continue;
-                if (card.IsAlly) _allySpent += spend; else _enemySpent += spend;
+                if (card.IsAlly)
+                {
+                    _allySpent += spend;
+                    _allyNecromanceTimes++;
+                }
+                else
+                {
+                    _enemySpent += spend;
+                    _enemyNecromanceTimes++;
+                }
+                spent += spend;
             }
+            return spent;
         }
 
         /// <summary>
